Let the sign-point model take back its latest change. Today a misplaced point can only be removed by someone who knows its index. A point deleted by mistake is gone: adding it again puts it at the end, so the order of the points is wrong. Callers should be able to step back through additions and deletions, newest first, the starting point included, with list and map staying together and a deleted point returning to its old position. They should be told whether anything was taken back. A completed set must not change this way, and clearing stays final.

The model holds one ordered list and mirrors it into an overlay. addPoint creates a marker, appends it to signPointList and adds it to overlay.Markers; DeletePoint takes the marker at an index out of both; Clear takes all of them out. None of these leaves any trace of what was there before. Once DeletePoint returns, the model has dropped both the marker and the position it had, and the position is the part a caller cannot easily give back.

The order is what makes this more than an inconvenience. Say the list holds A, B, C and DeletePoint(1) is called by mistake. The list becomes A, C. The only way to bring B back is to add it as a new point, and since addPoint always appends, the result is A, C, B. To get A, B, C again a caller has to delete C as well and add both in turn. For a sequence of sign points that is the wrong shape, and the longer the list, the more has to be redone.

I want the model to remember each addition and deletion as a small step: the marker, the index it had, and whether it was deleted. Undo pops the newest step and does the opposite. With the same example, DeletePoint(1) stores B with index 1, and Undo inserts B at 1, which gives A, B, C. For an addition, a fourth point D is stored with index 3, which is signPointList.Count - 1 right after the append, and Undo removes index 3 and takes D off the overlay.

The obvious alternative is to copy the whole list before every change and restore the copy. It is simple to reason about for the list, but the overlay would then have to be compared with the copy to find which markers to add or remove, and every click would copy every point so far. A step per change says exactly which marker moves, so list and overlay are touched together in the same way as now. Another option is a public insert at an index, but then each caller would have to remember what it deleted and where, and that knowledge belongs here.

The stored index stays valid because steps are taken back strictly in reverse. When a step is popped, every later change has already been undone, so the list is in the state that step left behind. Inserting at the index of a deleted marker, even when it was the last one, is therefore within bounds. This holds as long as nobody changes the list behind the model's back. SignPointList is what callers read, and FrmMain loops over it; I still have to check that nothing adds to or removes from it directly.

Clear needs a deliberate decision. It could be one more step that restores everything, but the map-type code in FrmMain loops over SignPointList, calls Clear and calls AddPoint with PointLatLngAddOffset(item). Taking that Clear back would return markers at positions from before the offset, which probably no longer fit the map being displayed. The same goes for markers deleted earlier. So Clear empties the history too, and the points added afterwards form a new one. After such a rebuild, Undo takes off the last re-added point, which is a reasonable reading of the latest addition.

The completion flag matters as well. The header says a completed set ignores new points, and undoing a deletion puts a point into the set. I make Undo do nothing while isComplete is set, for both kinds of step, so that it cannot alter a finished selection. DeletePoint has no such check today and keeps working on a completed set; its step is still stored and can be taken back once Complete has been called again. Undo returns false both when the set is complete and when there is nothing left, and true when it has taken a step back.

The constructor goes through addPoint too, so the starting marker becomes the first step and the stack has to exist before that call. I see no reason to protect that marker: a wrong first click deserves undoing as much as any other, and DeletePoint(0) or Clear can already leave the list empty. A second Undo on a fresh model simply returns false.

DeletePoint has to keep its behaviour for a bad index. Reading signPointList[index] into a local first still throws before anything is removed, and the step is pushed only after both removals, so a failed call leaves no step. One visible detail is that an undone deletion adds the marker at the end of overlay.Markers, so it is probably drawn above markers it overlaps. The list order is what carries meaning, so I accept that. The history costs one small object per change and keeps deleted markers alive until Clear or until the model is dropped.

Tests should pin down the middle deletion: after A, B, C, DeletePoint(1) and Undo, the list is A, B, C with the same marker instance for B, and the overlay contains it once. Others worth having are a mix of additions and deletions undone to an empty list, false on an empty history, no change and no lost step while complete, an index out of range that still throws and records nothing, and Undo after Clear returning false while unrelated overlay markers stay. Existing callers need no change, and offering the action in the form is separate work.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of sign-point markers in step with an overlay: each marker is added to
  * both and removed from both, so a list index also names the marker on the map. Complete flips a
- * flag that makes AddPoint ignore new points until Complete is called again.
+ * flag that makes AddPoint ignore new points, and Undo leave the set alone, until Complete is
+ * called again. Every point added or deleted is remembered so that Undo can take it back, newest
+ * first; Clear forgets these steps.
  */
 using GMap.Controller.CustomMarkers;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         //选择集是否完成
         private bool isComplete;
 
+        //可撤销的步骤，最近的在最上面
+        private Stack<SignPointStep> undoSteps = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -33,6 +38,7 @@
         {
             this.overlay = overlay;
             signPointList = new List<GMapMarkerSignPoint>();
+            undoSteps = new Stack<SignPointStep>();
             isComplete = false;
             // Uses the private addPoint, so the starting marker is added without checking the
             // flag.
@@ -59,8 +65,10 @@
         public void DeletePoint(int index)
         {
             // An index outside the list makes the list indexer throw before anything is removed.
-            overlay.Markers.Remove(signPointList[index]);
+            GMapMarkerSignPoint marker = signPointList[index];
+            overlay.Markers.Remove(marker);
             signPointList.RemoveAt(index);
+            undoSteps.Push(new SignPointStep { Marker = marker, Index = index, IsDeleted = true });
         }
 
         /// <summary>
@@ -74,6 +82,35 @@
                 overlay.Markers.Remove(item);
             }
             signPointList.Clear();
+            // Callers clear and then add the points again at shifted positions, so the markers
+            // remembered from before must not come back.
+            undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// 撤销最近一次添加或删除
+        /// </summary>
+        /// <returns>是否撤销了一个步骤</returns>
+        public bool Undo()
+        {
+            if (isComplete || undoSteps.Count == 0)
+            {
+                return false;
+            }
+            // Steps are undone in reverse order, so the list is as the step left it and its index
+            // still fits.
+            SignPointStep step = undoSteps.Pop();
+            if (step.IsDeleted)
+            {
+                signPointList.Insert(step.Index, step.Marker);
+                overlay.Markers.Add(step.Marker);
+            }
+            else
+            {
+                overlay.Markers.Remove(step.Marker);
+                signPointList.RemoveAt(step.Index);
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,6 +127,17 @@
             GMapMarkerSignPoint marker = new GMapMarkerSignPoint(point);
             signPointList.Add(marker);
             overlay.Markers.Add(marker);
+            undoSteps.Push(new SignPointStep { Marker = marker, Index = signPointList.Count - 1 });
+        }
+
+        //一次添加或删除的记录
+        private class SignPointStep
+        {
+            public GMapMarkerSignPoint Marker;
+            //标记在集合中的索引下标
+            public int Index;
+            //true 为删除，false 为添加
+            public bool IsDeleted;
         }
     }
 }
